The line selection dialog gives a checkbox to every row of the support grid, but picking lines is tedious and opaque. There is no way to select or clear every line at once, so a long grid means clicking each row one by one. There is also no indication of how many lines are currently picked before pressing Place. Add a "Select all" option next to the Place button that checks or clears every line. It should follow the individual boxes as they change. Also show a running "n of m lines selected" count, so users can confirm their choice before supports are placed.

The form builds one MaterialCheckbox per non-new grid row in GenerateCheckBoxes. It stacks them 50 px apart inside the scrolling panel1 and keeps them in materialCheckboxes. Every box is wired to CheckBox_CheckedChanged. That handler adds the box's text to ChoosedSupportRows.choosedRows when checked, and removes it when unchecked. The Contains checks keep each text at most once. The only other control the user acts on is the Place button, which raises the external event and hides the form.

Nothing today lets the user act on all rows at once. A grid with three data rows gives boxes at y 20, 70 and 120, and placing supports on every line takes three separate clicks. With thirty rows it takes thirty clicks, plus scrolling through the panel. The form also gives no feedback about the selection beyond the tick marks themselves. Once the list scrolls, the user cannot tell whether a row further down is still ticked from an earlier click. I want a master "Select all" checkbox and a count label in the free strip to the left of the Place button, at the bottom of the form.

I am choosing a checkbox rather than separate "Select all" and "Clear all" buttons. A single checkbox can also show state: it is ticked exactly when every row is ticked. It also matches the controls already in the panel and needs no extra room. The count goes into a plain Label, like label1, so it is styled the same way.

For the master checkbox, the important decision is how it changes the selection list. I could write into ChoosedSupportRows.choosedRows directly. But CheckBox_CheckedChanged already holds the only logic that keeps the list and the boxes consistent, including the de-duplication. So the master handler only sets Checked on every box in materialCheckboxes, and each row's existing handler updates the list as it does for a mouse click. A CheckBox-style control raises CheckedChanged only when the value really changes. Rows that are already ticked are therefore not touched again when the user selects all.

The two directions then have to be kept from feeding back into each other. When a single row is unticked, the master must show unticked. Setting selectAllCheckbox.Checked to false fires its CheckedChanged. If the master handler treated that as a user action, it would clear every other row. That is exactly the wrong result. I guard this with an updatingSelection field. UpdateSelectionState sets it while it writes the master's Checked and Enabled, and the master handler returns at once while it is set. UpdateSelectionState saves and restores the previous value rather than clearing it, so it is safe to call inside a bulk update. Both writers use try/finally so the flag cannot stay stuck if a setter throws.

The same flag serves the other direction. While the master handler loops over the rows, each row's CheckBox_CheckedChanged would otherwise call UpdateSelectionState once per row. With many rows that means recounting everything N times and repainting the label N times. The row handler skips the refresh while the flag is set. The master handler clears the flag and calls UpdateSelectionState once at the end, so the count and the master state are computed once from the final state.

UpdateSelectionState counts ticked boxes in materialCheckboxes, not entries in ChoosedSupportRows.choosedRows. Identical rows share one text in the list, and the existing comment already notes that unticking either of two identical rows drops the shared entry. Counting the list would then disagree with what the user sees on screen. The label is meant to describe the boxes, so it counts the boxes. I put a comment on that line so nobody later switches it to the list's Count.

The empty grid needs care. If the grid has only its new-entry row, materialCheckboxes is empty. A naive "all checked" test is then vacuously true, and the master would appear ticked over an empty panel. The new state sets Checked to total > 0 && checkedCount == total. It also disables the master when total is 0, so the user cannot tick something that does nothing, and the label reads "0 of 0 lines selected".

The constructor order matters. The theme block runs after InitializeComponent, so the two new controls already exist there and can be coloured. In the dark theme they get the same 64,64,64 background and white text as label1 and the generated row boxes. In the light theme they get a white background and dark text. The initial UpdateSelectionState call has to come after GenerateCheckBoxes, because that is where materialCheckboxes is filled and where referenceDataGridView, set just before it, is read. Calling it any earlier would show "0 of 0" and disable the master for a grid that actually has rows.

In InitializeComponent the new controls follow the designer's own pattern. Each one is created next to the other fields and given the comment banner, anchor, location, name and tab index, then added to Controls. I anchor both to Bottom | Left, so they stay at the bottom like the Place button when the form is resized. The checkbox sits at (15, 338), in line with panel1's left edge and the button's top. The label sits at (160, 348), clear of the button that starts at x 542. Tab indices 17 and 18 follow label1's 16. The label's design-time text is "0 of 0 lines selected", matching what the constructor sets for an empty grid, so the designer preview is not misleading.

Here is a concrete run. Take a grid with three data rows. Today, opening the form shows three unticked boxes and no count. The user must click each of them, and ChoosedSupportRows.choosedRows ends up with three texts after three clicks. With the new lines, the form opens showing "0 of 3 lines selected" with the master enabled and unticked. One click on "Select all" ticks the three boxes. Their handlers add the three texts, and the label reads "3 of 3 lines selected" with the master ticked. If the user then unticks the second row, its handler removes that text and refreshes the state. The label reads "2 of 3 lines selected" and the master shows unticked, while rows one and three stay ticked because the guard stops the master from clearing them. Ticking the second row again brings the master back to ticked.

Nothing visible to callers changes. The constructor signature, the static activeForm, the Place button's behaviour and the content of ChoosedSupportRows.choosedRows for a given set of ticks all stay as they are. The only differences are two new controls and the fact that bulk ticks reach the list through the existing per-row handler. Stale entries that ChoosedSupportRows.choosedRows may hold from an earlier dialog are probably cleared elsewhere, by the placement event. I leave that alone, since the count deliberately describes only this form's boxes.

A test should build the form over a grid with a few rows and toggle the master on and off. It should check that every row box follows and that the list gains and loses exactly those texts. It should then untick one row and assert that the master unticks while the other rows keep their state. It should also assert the label text at each step, and that an empty grid gives a disabled, unticked master and "0 of 0 lines selected". One more case is worth pinning down: two identical rows both ticked through Select all count as "2 of 2".

@@ -28,6 +28,11 @@
         private Panel panel1;
         private MaterialButton placeSupportsBtn;
         private Label label1;
+        private MaterialCheckbox selectAllCheckbox;
+        private Label selectionCountLabel;
+        // True while the form itself changes checkbox states, so the handlers do not feed back
+        // into each other.
+        private bool updatingSelection = false;
 
         private Size formSize = new Size(700, 400);
 
@@ -50,17 +55,28 @@
                 panel1.BackColor = Color.FromArgb(64,64,64);
                 label1.BackColor = Color.FromArgb(64, 64, 64);
                 label1.ForeColor = Color.White;
+                selectAllCheckbox.BackColor = Color.FromArgb(64, 64, 64);
+                selectAllCheckbox.ForeColor = Color.White;
+                selectionCountLabel.BackColor = Color.FromArgb(64, 64, 64);
+                selectionCountLabel.ForeColor = Color.White;
             }
             else
             {
                 panel1.BackColor = Color.White;
                 label1.BackColor = Color.White;
                 label1.ForeColor = Color.FromArgb(64, 64, 64);
+                selectAllCheckbox.BackColor = Color.White;
+                selectAllCheckbox.ForeColor = Color.FromArgb(64, 64, 64);
+                selectionCountLabel.BackColor = Color.White;
+                selectionCountLabel.ForeColor = Color.FromArgb(64, 64, 64);
             }
 
             // Must be set before GenerateCheckBoxes, which iterates its rows.
             referenceDataGridView = dataGridView;
             GenerateCheckBoxes();
+            // Needs materialCheckboxes filled: shows the initial count and enables Select all
+            // only when there are rows.
+            UpdateSelectionState();
         }
 
         public void InitialzeItems()
@@ -188,6 +204,11 @@
                     }
                 }
 
+                // During Select all the master checkbox refreshes the state once at the end.
+                if (!updatingSelection)
+                {
+                    UpdateSelectionState();
+                }
             }
         }
 
@@ -198,6 +219,61 @@
             placeSupportsEvent.Raise();
             activeForm.Hide();
            
+        }
+
+        private void SelectAllCheckbox_CheckedChanged(object? sender, EventArgs e)
+        {
+            // Ignore changes the form makes itself to mirror the row checkboxes.
+            if (updatingSelection)
+            {
+                return;
+            }
+
+            bool check = selectAllCheckbox.Checked;
+            updatingSelection = true;
+            try
+            {
+                // Each row's own handler still adds or removes its text in
+                // ChoosedSupportRows.choosedRows.
+                foreach (MaterialCheckbox checkBox in materialCheckboxes)
+                {
+                    checkBox.Checked = check;
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int total = materialCheckboxes.Count;
+            int checkedCount = 0;
+            foreach (MaterialCheckbox checkBox in materialCheckboxes)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // Counts checkboxes, not ChoosedSupportRows.choosedRows, so identical rows are
+            // counted once each.
+            selectionCountLabel.Text = checkedCount.ToString() + " of " + total.ToString() + " lines selected";
+
+            bool wasUpdating = updatingSelection;
+            updatingSelection = true;
+            try
+            {
+                selectAllCheckbox.Enabled = total > 0;
+                selectAllCheckbox.Checked = total > 0 && checkedCount == total;
+            }
+            finally
+            {
+                updatingSelection = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -224,6 +300,8 @@
             panel1 = new Panel();
             placeSupportsBtn = new MaterialButton();
             label1 = new Label();
+            selectAllCheckbox = new MaterialCheckbox();
+            selectionCountLabel = new Label();
             SuspendLayout();
             // 
             // panel1
@@ -272,6 +350,26 @@
             label1.TabIndex = 16;
             label1.Text = "Select Lines for Placing Supports";
             // 
+            // selectAllCheckbox
+            // 
+            selectAllCheckbox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            selectAllCheckbox.AutoSize = true;
+            selectAllCheckbox.Location = new Point(15, 338);
+            selectAllCheckbox.Name = "selectAllCheckbox";
+            selectAllCheckbox.TabIndex = 17;
+            selectAllCheckbox.Text = "Select all";
+            selectAllCheckbox.CheckedChanged += SelectAllCheckbox_CheckedChanged;
+            // 
+            // selectionCountLabel
+            // 
+            selectionCountLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            selectionCountLabel.AutoSize = true;
+            selectionCountLabel.Location = new Point(160, 348);
+            selectionCountLabel.Margin = new Padding(4, 0, 4, 0);
+            selectionCountLabel.Name = "selectionCountLabel";
+            selectionCountLabel.TabIndex = 18;
+            selectionCountLabel.Text = "0 of 0 lines selected";
+            // 
             // LineSelectionForm
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -281,6 +379,8 @@
             Controls.Add(placeSupportsBtn);
             Controls.Add(label1);
             Controls.Add(panel1);
+            Controls.Add(selectAllCheckbox);
+            Controls.Add(selectionCountLabel);
             FormStyle = FormStyles.ActionBar_None;
             Location = new Point(0, 0);
             Margin = new Padding(4, 3, 4, 3);
